RangeCheckType packs its settings into blocks of 256, and the only guide to what a block means is a comment. Code that needs to know whether a setting belongs to a path, a channel or the whole unit has to repeat the division and hard-code block numbers, or trust name prefixes, which mislead: CHAN_FADING_DOPP_FREQ is really a path setting. Managed callers should be able to ask which group a setting falls in and get a named answer, with Dummy and unknown blocks clearly reported as belonging to none. Existing values, names and COM contracts must stay as they are.

The numbering of RangeCheckType carries real meaning, but only in prose. The enum's summary lists the ranges and says that dividing a value by 256 gives the block, with 1537 giving block 6 and remainder 1. Nothing turns that 6 into something a program can use by name. Anyone who wants to know what kind of setting they hold has to read the comment, copy the arithmetic and write the block numbers into their own code.

The tempting shortcut is the member name, and the aliases make that unsafe. The comment above CHAN_CARRIER_FREQ states that it is 258 from the channel block while CHAN_FADING_DOPP_FREQ is 12 from the path block. Both start with CHAN_. It also says that Enum.ToString may return either name for a shared value. I know that the driver's range checker puts type.ToString() into the PropOutOfRangeException it throws, so a consumer working from that text can meet either spelling. The number is the only dependable source.

So the need is a small lookup that lives beside the numbering it interprets. I want an enum, RangeCheckGroup, with names for the groups, and a static class, RangeCheckGroups, with one method, GetGroup, that takes a RangeCheckType. If the numbering grows, the person changing it finds the lookup directly below the members. A copy in each consumer would have no such tie and would drift silently.

The next question is how fine the groups should be. There are nine blocks, numbered 0 to 8, and two instrument families each have their own path, channel and unit blocks. I let both families share Path, Channel and Unit, because the question the numbering cannot answer readably today is what a setting belongs to. That puts blocks 0 and 3 in Path, 1 and 4 in Channel, 2 and 5 in Unit. Blocks 6, 7 and 8 become RT, Int and Correlation. A caller who cares about the family still has the value itself.

I consider giving the group enum the block numbers as its values, so that the lookup is a cast. That would force a separate member per block, and zero would mean a path group, so an unset group field would look like a real answer. RangeCheckType already has that trait: its path members start at 0, and default(RangeCheckType) reads as the first of them. I prefer None at zero in the new enum and an explicit switch, which is longer but says exactly which blocks are known.

Adding a member to one of the interfaces is the other obvious route, and I rule it out. The driver range checker class implements _DriverRangeChecker, so a new member there would stop it compiling until it was extended too, and the interface's Guid and DispIds are a contract for COM callers. The classification also needs no checker instance; it depends only on the value. A static method fits better and leaves each interface alone.

For the same reason both new types carry ComVisible(false). The assembly's default visibility has to be checked elsewhere, but with the attribute it does not matter: the new enum stays out of whatever is exported. System.Runtime.InteropServices is already in use for Guid, so no import is needed. I write GetGroup as a plain static method, not an extension method, because I do not know the oldest framework this project must build against and an extension method buys only a shorter call.

The arithmetic deserves care at the negative end. C# integer division truncates toward zero, so -1 / 256 is 0, and a bad cast of -1 would come out as a path setting. An arithmetic right shift by 8 agrees with the division for every non-negative value but gives -1 for -1, which matches no case and falls through to None. I use the shift and say why in a comment, since someone could easily tidy it back into a division.

Concrete values make the result plain. With the present lines, a caller holding CHAN_FADING_DOPP_FREQ has 12, divides to get 0, and must know that 0 means path; going by the prefix, they would say channel. With the new method the same value shifts to 0 and returns Path. CHAN_CARRIER_FREQ is 258, shifts to 1 and returns Channel. The value 1537 shifts to 6 and returns RT.

Dummy is the other end of the range. The comment already says that 2147483647 / 256 gives 8388607 and matches no group; the shift yields the same number, and the default branch returns None. An unassigned number inside a known block, say 300, still returns Channel. I think that is right, because the blocks are reserved as wholes and the method answers where a value falls, not whether a member with that value exists. The method's comment states this so nobody takes it for a validity check. An uninitialised RangeCheckType returns Path, not None, which is worth saying next to the zero member because None could suggest otherwise.

Several comments have to move along with this. The enum summary should point to GetGroup so that readers stop copying the division, and the advice on adding a member should warn that a new block needs its own case, otherwise its members report None. A new member in an existing block needs nothing further. The alias comment should say outright that the CHAN_ prefix does not tell the group. The file header gains a sentence so that the lookup can be found.

A test should pin the boundaries of the mapping: 0 and 255 give Path, 256 gives Channel, 2050 gives Correlation, and 2304, the first value past block 8, gives None. It should include -1 and Dummy, both None, and the CHAN_FADING_DOPP_FREQ case, since that is where the name and the number disagree. The most useful check walks every defined RangeCheckType value except Dummy and asserts that none returns None, because that would catch a future block added without its case. No existing value or name changes, so current callers should notice nothing.

@@ -4,7 +4,8 @@
  * ArrayList per type through its indexer, and sits behind an IsOn switch. _RangeContainer and
  * _RangeListContainer hold min/max bounds as untyped objects, and the file also declares the
  * coupled-parameter event arguments. As elsewhere, each interface carries a Guid and DispIds that
- * fix its contract for COM callers.
+ * fix its contract for COM callers. RangeCheckGroups names the group that a RangeCheckType value
+ * falls in; it and RangeCheckGroup are for managed callers only.
  */
 namespace Miroria.WirelessChEmulator.Framework
 {
@@ -52,7 +53,8 @@
     /// SR5500 512–520, TAS4500 path 768–777, TAS4500 channel 1024–1032, TAS4500 1280–1281,
     /// SR5500_RT 1536–1539, SR5500_Int 1792–1794 and 2048–2050. Value / 256 therefore gives the
     /// block, e.g. 1537 / 256 is 6 with remainder 1. Members are listed out of numeric order, which
-    /// works only because every value is explicit.
+    /// works only because every value is explicit. Callers should not repeat the division:
+    /// RangeCheckGroups.GetGroup turns a value into a named group.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum RangeCheckType : int
@@ -120,7 +122,8 @@
         
         /// <summary>
         /// The SR5500 path members start the numbering at 0, so default(RangeCheckType) and an
-        /// uninitialised field both read as SR5500_PathEnabled.
+        /// uninitialised field both read as SR5500_PathEnabled. Their group is therefore
+        /// RangeCheckGroup.Path, not None.
         /// </summary>
         SR5500_PathEnabled = 0,
         
@@ -202,13 +205,14 @@
         
         /// <summary>
         /// Dummy is int.MaxValue, outside every block; 2147483647 / 256 gives 8388607, which
-        /// matches no group.
+        /// matches no group, so RangeCheckGroups.GetGroup returns None for it.
         /// </summary>
         Dummy = 2147483647,
         
         /// <summary>
         /// A new member needs an unused value inside its block; reusing a value makes it an alias
-        /// of the existing member rather than a distinct type.
+        /// of the existing member rather than a distinct type. A new block also needs a case in
+        /// RangeCheckGroups.GetGroup, otherwise its members report None.
         /// </summary>
         SR5500_ChanBypassed = 256,
         
@@ -265,7 +269,8 @@
         /// Each alias shares its target's value, so Enum.ToString or GetName on that value may
         /// return either name, and code that parses or prints names must accept both. The aliases
         /// draw on more than one block: CHAN_CARRIER_FREQ is 258 from the channel block, while
-        /// CHAN_FADING_DOPP_FREQ is 12 from the path block.
+        /// CHAN_FADING_DOPP_FREQ is 12 from the path block. The CHAN_ prefix thus does not tell the
+        /// group; RangeCheckGroups.GetGroup goes by the value.
         /// </summary>
         CHAN_CARRIER_FREQ = SR5500_ChanFc,
         CHAN_CREST_FACTOR = SR5500_ChanCrestFactor,
@@ -300,6 +305,68 @@
         UNIT_CORR_COEFFS = SR5500_CorrelationParam,
     }
     
+    /// <summary>
+    /// What a RangeCheckType setting belongs to. The path, channel and unit blocks of both
+    /// instrument families share one group each. Hidden from COM, so the exported contract does
+    /// not grow.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RangeCheckGroup : int
+    {
+        /// <summary>
+        /// The value lies in no known block, as RangeCheckType.Dummy does.
+        /// </summary>
+        None = 0,
+        
+        Path = 1,
+        
+        Channel = 2,
+        
+        Unit = 3,
+        
+        RT = 4,
+        
+        Int = 5,
+        
+        Correlation = 6,
+    }
+    
+    /// <summary>
+    /// Maps the 256-wide blocks of RangeCheckType to their groups.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RangeCheckGroups
+    {
+        /// <summary>
+        /// Returns the group whose block holds the value. An unassigned value inside a known block
+        /// still gets that block's group, so this does not tell whether a member is defined.
+        /// </summary>
+        public static RangeCheckGroup GetGroup(RangeCheckType type)
+        {
+            // A shift, not / 256: division would round -1 to block 0 and call it a path setting.
+            switch ((int)type >> 8)
+            {
+                case 0:
+                case 3:
+                    return RangeCheckGroup.Path;
+                case 1:
+                case 4:
+                    return RangeCheckGroup.Channel;
+                case 2:
+                case 5:
+                    return RangeCheckGroup.Unit;
+                case 6:
+                    return RangeCheckGroup.RT;
+                case 7:
+                    return RangeCheckGroup.Int;
+                case 8:
+                    return RangeCheckGroup.Correlation;
+                default:
+                    return RangeCheckGroup.None;
+            }
+        }
+    }
+    
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Guid("4184B0C5-AF15-4a2c-A7B5-1DE5E3A4B644")]
     public interface _DriverRangeChecker
